When a configuration UI is requested for an access control system that has no connector, the caller gets the same false that a connector itself can return. Callers need to be able to tell these outcomes apart, so they can explain an unsupported system properly. Existing calls must behave as before.

ShowConfigurationUi returns a single bool that carries two meanings. A connector's own answer is handed straight back, and an acsType that matches no case also ends in return false. The comment above that final return admits that callers cannot separate the two. This matters because the access connector casts its acsType argument to AcsTypes before calling in, and a C# enum cast accepts values that have no named member. A wrong type number therefore looks just like a connector that answered false.

I want the method that does the routing to report the missing mapping itself. A separate query listing the supported systems would be another list to maintain alongside the switch, and it could drift from it. Checking whether the enum value is defined would answer a different question, since a member can exist without a case. Throwing for an unmapped value would change what present callers get. So I add an overload with an out parameter, isSupported, and let the switch decide its value. The two-argument form stays and forwards to it, dropping the extra answer.

isSupported has to be assigned before any connector result is returned, so it starts as true and becomes false only once the switch has been passed without a match. If a connector throws, the exception still reaches the caller and the out value should not be relied on. True means only that a connector exists for the type, not that its UI was shown or its settings accepted. The comment at the final return has to change too, because its claim no longer holds for the new overload.

Take (AcsTypes)999, assuming no case matches it: today the result is false and nothing more. With the new overload the result is still false, but isSupported is false as well. For a mapped system whose connector returns false, the result is false with isSupported true. A test should pin down the unmapped pair and check that the two-argument call still returns false for the same value.

@@ -139,6 +139,21 @@
         /// <returns></returns>
         public bool ShowConfigurationUi(AcsTypes acsType, string settingsXml)
         {
+            bool isSupported;
+            return ShowConfigurationUi(acsType, settingsXml, out isSupported);
+        }
+
+        /// <summary>
+        /// Shows the configuration UI and reports whether a connector exists for the system.
+        /// </summary>
+        /// <param name="acsType">Type of the access control system.</param>
+        /// <param name="settingsXml">The settings XML.</param>
+        /// <param name="isSupported">False when no connector is mapped to the type; otherwise true.</param>
+        /// <returns></returns>
+        public bool ShowConfigurationUi(AcsTypes acsType, string settingsXml, out bool isSupported)
+        {
+            // Holds for every case below; only an acsType that matches none of them resets it.
+            isSupported = true;
             // Uses the same mapping from acsType to connector as ExecuteCommand. settingsXml is
             // passed on unchanged, and the connector alone decides what its true or false result
             // means.
@@ -197,8 +212,9 @@
                         return connector.ShowConfigurationUi(settingsXml);
                     }
             }
-            // An unmapped acsType shows no UI and returns false, so callers cannot tell it apart
-            // from a connector that returned false.
+            // An unmapped acsType shows no UI and returns false, as a connector may also do;
+            // isSupported is what tells the two apart.
+            isSupported = false;
             return false;
         }
     }
